On a ride with several stations, only the first station gets extra trains waiting behind it. The other stations never get a row, although the description of the spawn locations speaks of "the stations". The row behind the first station is also laid out without regard to what stands further back, so on a generous setting it runs into the next station's train. Waiting trains should be shared evenly among all stations, within the share of track the ride allows, and no train should be placed over another, including after the train length changes. The maximum train count may shift accordingly.

The extra places for waiting trains are worked out in addSpawnLocationsBehindStation. It takes the length of the whole track, multiplies it by trackLengthPercentageUsedForTrainSpawns, divides by the length of a train plus a gap of 0.1, and rounds down. That gives the number of extra trains. It then starts at locations[0] and steps back by one train length for each of them.

Two things are wrong with that. Everything hangs off locations[0], so a second or third station never gets a waiting train, whatever the setting says. And the stepping knows nothing about the other entries in locations: it goes back as often as extraTrains says, even when it has long since reached the place where another station already has its train.

For a ride that is not powered, the first problem is worse. The loop breaks as soon as a position is not on a Station segment, because such a train only moves up where the station's tyres push it. So once the first station is full, the rest of the allowance is simply lost, even if another station is long enough to hold a train or two behind its own.

I want each station to have its own row, and each row to know how much room it has. The room is the distance from the last train in the row back to the front of the train at the spawn location behind. The last train takes up one train length of that, and a new one needs another, so a row may only grow while its room is at least two train lengths. After growing, the room shrinks by one.

For sharing out the allowance I considered giving each station an equal part up front. That wastes places when one station has little track behind it and another has plenty. Filling the first row completely before moving on is hardly better than what happens now. Letting the stations take turns, and dropping a row once it cannot grow, uses the allowance as far as the track permits and keeps the rows even. The overall limit stays exactly the existing extraTrains value, so the setting keeps its meaning.

Take a powered ride with 100 units of track, a train length of 5 including the gap, and station trains standing 10 and 36 units from the start. With a percentage of 0.22 the allowance is 4. Today the four trains land at 5, 0, 95 and 90, all behind the first station. With turns they land at 5, 31, 0 and 26, two behind each station.

With a percentage of 0.92 the allowance is 18. Today the fourteenth train stands at 40 and reaches back to 35, which is already inside the train at 36, and the fifteenth stands at 35, almost on top of it. With the room check, the first station has 74 units behind it and takes 13 trains, the last one at 45. The second has 26 units and takes 4, the last one at 16. That makes 17 waiting trains instead of 18, none of them touching another.

So the number of places can drop as well as rise. It drops only where places overlap now, and it rises where an unpowered ride has a further station with space. A train's starting place comes from the spawn locations, and the ride takes its maximum train count from this class, so both follow. What happens to an existing ride whose trainCount is above the new maximum still has to be checked on the ride's side; I would not adjust it from here.

A single station needs care. The location behind it is then the station itself, the difference of the two distances is zero, and the room has to be the whole track. Treating zero like a negative difference and adding the total length covers that along with the ordinary case of a row that runs back over the start of the track. A one-station ride therefore gets the same places as today, unless its setting nearly fills the circuit; then the last place that would sit on the station train goes away.

The room needs a distance for a track position, and a position is a segment index plus t. A small helper can add getDistanceBetween over the segments before it to getDistanceForT within its own segment. The index has to be checked for zero first, because an end index of -1 would probably wrap to the last segment and count the whole track.

I only start rows at locations whose segment is a Station. The present code trusts that locations[0] is one and names its variable accordingly. Should some other kind of spawn segment ever come first, it would get no row any more, which fits the comment above the method. Such a location still counts as the thing behind a row, so nobody is placed over the train standing there.

The spacing depends on the train length, and here the TrainSpawnLocations getter is a weak spot. It only recalculates when the stored list is null, so a list made for short trains can survive into a ride with longer ones, and the room check would then have been done for the wrong trains. I can't tell from this alone whether every way of changing the length drops the list. Remembering the length the list was made for and comparing it in the getter makes that question irrelevant. I leave the other settings alone, since they probably belong to the ride type rather than to something the player turns.

The order in which behind is filled changes from back to front to turn by turn. The loop that follows should place each entry by its trackPosition, so this ought not to matter, but it is worth confirming, because the trains are assigned by their order in the list.

A test should pin down the even split with a small allowance, and that with a large one every two neighbouring places are at least a train length apart, including across the start of the track. It should also cover a single station on a nearly full circuit, and an unpowered ride with two long stations, where each gets waiting trains on its own segments and none outside them. Finally, reading the locations, raising trainLength and reading them again should give wider spacing without anything else being called in between.

@@ -28,19 +28,24 @@
 
     private List<TrainSpawnLocation> trainSpawnLocations;
 
+    // number of cars per train the spawn locations were calculated for
+    private int trainSpawnLocationsTrainLength;
+
     // distance between a train's front and the end of the station it stops in
     private const float stationStopDistance = 0.05f;
 
     /// <summary>
     /// Where trains are put when the ride opens, in track order: at the end of every station (and, in block sectioned
-    /// mode, of every block section), plus behind the stations as the ride's settings allow.
+    /// mode, of every block section), plus one behind the other before every station, as far as the ride's settings
+    /// and the room up to the next train further back allow. They always fit the ride's current train length.
     /// </summary>
     public List<TrainSpawnLocation> TrainSpawnLocations
     {
         get
         {
-            if (trainSpawnLocations == null)
-            {
+            if (trainSpawnLocations == null || trainSpawnLocationsTrainLength != getTrainLength())
+            {
+                trainSpawnLocationsTrainLength = getTrainLength();
                 trainSpawnLocations = calculateTrainSpawnLocations();
             }
 
@@ -637,8 +642,8 @@
         return locations;
     }
 
-    // more trains may wait one behind the other on the track before the first station, on the part of the track the
-    // ride allows for it
+    // more trains may wait one behind the other on the track before each station, on the part of the track the ride
+    // allows for it; the stations take turns in getting one, until the allowed number is reached or no row has room
     private void addSpawnLocationsBehindStation(List<TrainSpawnLocation> locations)
     {
         float trainLength = getTrainLength(getTrainLength()) + 0.1f;
@@ -649,19 +654,21 @@
             return;
         }
 
-        TrainSpawnLocation firstStation = locations[0];
-        float position = firstStation.trackPosition;
+        List<WaitingRow> rows = getWaitingRows(locations, totalLength);
         List<TrainSpawnLocation> behind = new List<TrainSpawnLocation>();
-        for (int i = 0; i < extraTrains; i++)
-        {
-            position = getTForDistance(position, -trainLength);
-            // a train that doesn't drive itself moves up from its place only where the station's tyres push it
-            if (!TrackedRide.isPowered && !(trackSegments[(int)position] is Station))
-            {
-                break;
-            }
-
-            behind.Insert(0, new TrainSpawnLocation((int)position, position));
+        int rowIndex = 0;
+        while (rows.Count > 0 && behind.Count < extraTrains)
+        {
+            rowIndex %= rows.Count;
+            WaitingRow row = rows[rowIndex];
+            if (!extendWaitingRow(row, trainLength))
+            {
+                rows.RemoveAt(rowIndex);
+                continue;
+            }
+
+            behind.Add(new TrainSpawnLocation((int)row.lastPosition, row.lastPosition));
+            rowIndex++;
         }
 
         foreach (TrainSpawnLocation location in behind)
@@ -674,6 +681,63 @@
 
             locations.Insert(insertAt, location);
         }
+    }
+
+    // the trains standing one behind the other at a station
+    private class WaitingRow
+    {
+        // track position of the last train of the row
+        public float lastPosition;
+
+        // distance from there back to the train at the spawn location behind the row
+        public float room;
+    }
+
+    // a row for every station, in track order, with only the train in the station itself so far
+    private List<WaitingRow> getWaitingRows(List<TrainSpawnLocation> locations, float totalLength)
+    {
+        List<WaitingRow> rows = new List<WaitingRow>();
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (!(trackSegments[locations[i].trackSegmentIndex] is Station))
+            {
+                continue;
+            }
+
+            float position = locations[i].trackPosition;
+            float positionBehind = locations[(i + locations.Count - 1) % locations.Count].trackPosition;
+            float room = getDistanceFromStart(position) - getDistanceFromStart(positionBehind);
+            if (room <= 0f)
+            {
+                // back over the start of the track, or all the way around if there is no other location
+                room += totalLength;
+            }
+
+            rows.Add(new WaitingRow { lastPosition = position, room = room });
+        }
+
+        return rows;
+    }
+
+    // puts one more train at the end of the row; false if it can't stand there
+    private bool extendWaitingRow(WaitingRow row, float trainLength)
+    {
+        // the train that is the last one now needs its own length, too
+        if (row.room < trainLength * 2f)
+        {
+            return false;
+        }
+
+        float position = getTForDistance(row.lastPosition, -trainLength);
+        // a train that doesn't drive itself moves up from its place only where the station's tyres push it
+        if (!TrackedRide.isPowered && !(trackSegments[(int)position] is Station))
+        {
+            return false;
+        }
+
+        row.lastPosition = position;
+        row.room -= trainLength;
+        return true;
     }
 
     private int getTrainLength()
@@ -718,6 +782,16 @@
         }
     }
 
+    // distance along the track from the start of its first segment to the given position
+    private float getDistanceFromStart(float position)
+    {
+        float t;
+        TrackSegment4 trackSegment = getSegmentAt(position, out t);
+        int index = wrapIndex(Mathf.FloorToInt(position));
+        float distance = index > 0 ? getDistanceBetween(0, index - 1) : 0f;
+        return distance + trackSegment.getDistanceForT(t, 0);
+    }
+
     private int wrapIndex(int index)
     {
         int count = trackSegments.Count;
